When the SDK or the screen component is missing and the user declines to install it, the Spatial Screen panel asks again with the same modal dialog every time it loads. Once both components are present, a finished check stays quiet for a day, so only a refused install keeps nagging.

Declining an install should hold for a day within the running application. The offer should return sooner if a component the user was not asked about also goes missing, or if the components were present again in between. Accepting an install should cancel an earlier refusal. Restarting the application may ask again.

The start-up sequence of the panel decides whether to run the SDK check with one compound condition. Its first clause is true whenever either of the two existence checks on the view model comes back false, and that alone is enough to run the check as long as no other check is in progress. The time of the last check only matters when both components are there. So a missing component means a check on every load, whatever the user has said before.

The stamping further down has the matching shape. `_lastSdkCheckTimeThisSession` is set only when both components exist after the check, and the comment there says outright that a missing one triggers the check again on the next load. That is sensible after a failed download, because trying again is what the user wants. It is wrong after a refusal, because nothing in these lines tells the two situations apart. Both leave the component missing and the time unset.

Take a machine where only the screen component is absent. The panel loads at 10:00, the dialog appears and the user declines. At 10:05 the user comes back to the panel. Today the first clause evaluates to true again, the check runs, and with a download link available the same dialog is shown. With the new lines the missing set is `Screen`, the declined set is also `Screen`, and five minutes is less than `SdkCheckInterval`, so `IsSdkCheckDue` returns false and no dialog opens.

The simplest idea is to stamp `_lastSdkCheckTimeThisSession` on a refusal as well. That does not work alone, because the missing-component clause ignores the stamp. Dropping that clause would then silence the retry after a failed install too, and the stamp is also written to the user configuration as `UXrealSDKCheckDate`, where a refused install would look like a completed check. I prefer to keep the refusal as a separate piece of state and leave the saved date meaning what it means now.

The state has to be static. The page view model creates the panel with `new SpatialScreenSettingsContent(_settings)`, so an instance field could be lost whenever a new panel is built, and the prompt would come straight back. The existing check time and the in-progress flag are static already, and the refusal belongs beside them. I keep it in memory only. Saving it would need a new user setting outside this class, and asking once more after a restart is acceptable and also gives the user an easy way to get the offer back.

A single time is not quite enough, because there are two components and a refusal covers only what was missing when the question was asked. I therefore record the set with a small flags enum, `MissingComponents`. The refusal holds only while everything missing now was also missing then, which the expression `missing & ~_declinedComponents` tests directly. Two separate booleans would do the same work, but they would have to be passed and compared in pairs at each use.

The second example shows why that matters. The user declines at 10:00 with only the screen component absent, so the declined value is 2. At 11:00 the SDK has gone as well and the missing value is 3. Masking out 2 leaves 1, which is not `None`, so the check is due and the user is asked about the new situation. Under the present lines the question comes at 11:00 too, but it would also have come at every load in between.

The opposite direction stays quiet. If both were missing at the refusal and the user then puts the SDK in place by hand, the missing value is 2 against a declined value of 3, and the mask leaves nothing. The user has already refused the remaining component, so asking again would gain nothing. Once nothing is missing, the refusal has no subject any more. I clear it at load time in that case, so that a later removal of the same component is treated as new rather than as something refused that morning.

Acceptance needs care as well. Suppose the screen component was refused, then the SDK went missing too, and the user accepts the combined install. If that install puts only the SDK in place, the old refusal would still cover the screen component and hide a retry the user has just asked for. `RememberInstallAnswer` therefore clears the refusal when the answer is yes and stores the time and set when it is no. A failed install after acceptance is offered again on the next load, as it is now.

I record the answer where the install question is asked, directly after `ShowWindowToAskDownload` returns. That method probably also returns false when the user agrees but there is no file to download. This branch has already returned when `hasDownloadLink` is false, so at this point a false result should mean a refusal only. Having no link records nothing, since no question was put, and the present failure result and later retry remain. The set I store is the one computed just before the dialog, so it describes what the user was asked about.

Skipping the check during the quiet day also skips the version queries for the component that is present. I see little loss in that, because `needsInstall` is derived from any missing component, and its comment says a missing component takes priority over a newer version. So with one component absent, an update for the other is not offered on its own today either. The later start-up steps, beginning with `ConfigureDeviceProtocolAsync`, sit after the check block and are still reached when it is skipped.

When both components exist, the rule is unchanged. The check is due if no time is recorded or if at least a day has passed, and I move that same comparison into `IsSdkCheckDue`. The one-day length gets a name, `SdkCheckInterval`, because the refusal uses it too and the two periods should not drift apart. A refusal exactly one day old no longer holds, since the test is strictly less than, which mirrors the greater-or-equal test on the check time. The comment at the stamping also needs correcting, because a missing component no longer always brings the check back.

One small difference is in how presence is read. The present condition stops at the first absent component, while `GetMissingComponents` always asks about both. They are probably plain lookups with no side effects, though that is worth checking in the view model. I test the in-progress flag before the due test, which gives the same result because neither side depends on the other. The two later presence tests can then use the same helper, so there is one definition of what counts as missing.

A test should fix the decision table rather than the dialogs. It should confirm that a refusal with the same component missing suppresses the check inside a day and allows it again at exactly one day. An extra missing component must make it due at once, while a smaller missing set must not. Acceptance and a load with nothing missing must both clear the refusal. A missing component without any refusal must still make the check due on every load, so that failed installs keep their retry.

@@ -66,6 +66,31 @@
         /// awaits dialogs and downloads.
         /// </summary>
         private static bool _isSdkCheckInProgress = false;
+        /// <summary>
+        /// How long a finished check, or a declined install, keeps the SDK check quiet.
+        /// </summary>
+        private static readonly TimeSpan SdkCheckInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Static like the check time, so a declined install is respected by every instance for
+        /// the life of the process; null means no refusal is in force.
+        /// </summary>
+        private static DateTime? _installDeclinedTimeThisSession;
+        /// <summary>
+        /// What was missing when the user declined; only meaningful while
+        /// _installDeclinedTimeThisSession has a value.
+        /// </summary>
+        private static MissingComponents _declinedComponents = MissingComponents.None;
+
+        /// <summary>
+        /// The components this panel needs that are not installed.
+        /// </summary>
+        [Flags]
+        private enum MissingComponents
+        {
+            None = 0,
+            Sdk = 1,
+            Screen = 2
+        }
 
         /// <summary>
         /// 僅供設計工具顯示，不可用於執行時期
@@ -120,10 +145,15 @@
                 {
                     // A. XREAL SDK 更新檢查（每天只一次）
                     // 只有在進入 Spatial Screen 介面時才檢查 Spatial SDK 更新
-                    if ((!(spatialScreenViewModel.IsXrealSDKExist() && spatialScreenViewModel.IsVirtualScreenExist()) ||
-                    !_lastSdkCheckTimeThisSession.HasValue ||
-                        (DateTime.Now - _lastSdkCheckTimeThisSession.Value >= TimeSpan.FromDays(1))) &&
-                    !_isSdkCheckInProgress)
+                    MissingComponents missingComponents = GetMissingComponents();
+                    if (missingComponents == MissingComponents.None)
+                    {
+                        // Everything is installed, so an earlier refusal no longer applies; a
+                        // component removed later is offered again.
+                        _installDeclinedTimeThisSession = null;
+                    }
+
+                    if (!_isSdkCheckInProgress && IsSdkCheckDue(missingComponents))
                     {
                         // Set before the first await so a second Loaded raised while dialogs or
                         // downloads are pending skips the check; the finally block clears it even
@@ -148,9 +178,9 @@
                             }
 
                             // The time is stamped and saved only when both components now exist,
-                            // so a missing one triggers the check again on the next load through
-                            // the first clause of the condition.
-                            if (spatialScreenViewModel.IsXrealSDKExist() && spatialScreenViewModel.IsVirtualScreenExist())
+                            // so a missing one triggers the check again on the next load unless
+                            // the user has declined to install it.
+                            if (GetMissingComponents() == MissingComponents.None)
                             {
                                 _lastSdkCheckTimeThisSession = DateTime.Now;
 
@@ -329,7 +359,8 @@
                 bool hasDownloadLink = sdkHasDownloadLink || screenHasDownloadLink;
                 // A missing component takes priority over a newer version, so the install wording
                 // is shown rather than the update wording.
-                bool needsInstall = !spatialScreenViewModel.IsXrealSDKExist() || !spatialScreenViewModel.IsVirtualScreenExist();
+                MissingComponents missingComponents = GetMissingComponents();
+                bool needsInstall = missingComponents != MissingComponents.None;
                 bool hasUpdate = sdkHasNewVersion || screenHasNewVersion;
 
                 if (needsInstall)
@@ -338,7 +369,11 @@
                     // asking the user.
                     if (!hasDownloadLink) return false;
 
-                    if (await ShowWindowToAskDownload(true, hasDownloadLink))
+                    // A download link exists here, so false can only mean the user declined.
+                    bool installAccepted = await ShowWindowToAskDownload(true, hasDownloadLink);
+                    RememberInstallAnswer(missingComponents, installAccepted);
+
+                    if (installAccepted)
                     {
                         Log.Information("[ColorCalibrationPage::CheckAirVisionSDKVersionStatus] SDK/VirtualScreen not found, downloading...");
                         bool updateSucceeded = await spatialScreenViewModel.UpdateXrealSDKAsync();
@@ -400,6 +435,63 @@
                 {
                     await ReconnectXrealSdkIfNeeded();
                 }
+            }
+        }
+
+        private MissingComponents GetMissingComponents()
+        {
+            MissingComponents missing = MissingComponents.None;
+
+            if (!spatialScreenViewModel.IsXrealSDKExist())
+                missing |= MissingComponents.Sdk;
+
+            if (!spatialScreenViewModel.IsVirtualScreenExist())
+                missing |= MissingComponents.Screen;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// With a component missing the check is due on every load unless the user has declined the
+        /// install; with both present it is due once per SdkCheckInterval.
+        /// </summary>
+        private static bool IsSdkCheckDue(MissingComponents missing)
+        {
+            if (missing != MissingComponents.None)
+                return !IsInstallDeclineInForce(missing);
+
+            return !_lastSdkCheckTimeThisSession.HasValue ||
+                DateTime.Now - _lastSdkCheckTimeThisSession.Value >= SdkCheckInterval;
+        }
+
+        /// <summary>
+        /// A refusal holds for SdkCheckInterval, and only while everything missing now was already
+        /// missing when the user declined.
+        /// </summary>
+        private static bool IsInstallDeclineInForce(MissingComponents missing)
+        {
+            if (!_installDeclinedTimeThisSession.HasValue)
+                return false;
+
+            bool coversAllMissing = (missing & ~_declinedComponents) == MissingComponents.None;
+            return coversAllMissing &&
+                DateTime.Now - _installDeclinedTimeThisSession.Value < SdkCheckInterval;
+        }
+
+        /// <summary>
+        /// Accepting clears any earlier refusal, so an install that then fails is offered again on
+        /// the next load.
+        /// </summary>
+        private static void RememberInstallAnswer(MissingComponents offered, bool accepted)
+        {
+            if (accepted)
+            {
+                _installDeclinedTimeThisSession = null;
+            }
+            else
+            {
+                _installDeclinedTimeThisSession = DateTime.Now;
+                _declinedComponents = offered;
             }
         }
 
